In the HR auto-info list, each row has a day range, a from value and a to value, edited as two independent numbers. Nothing in the form relates them, so a row running from day 30 to day 10 looks just like a correct one, although such a range can match no day.

We want a backwards range to be marked as an error on its to-days cell, both for rows already stored and for rows as they are entered or corrected. The mark should disappear once the range is right. A range with either end blank is not an error, and the mark must not reject or alter what was typed.

The grid sets up FromDays and ToDays with one plain SetNumberColumn call each, next to IdxOrder. The comment there calls them a day range, but the two calls know nothing of each other. A numeric editor can at best ensure that each cell holds a number. It cannot tell that the pair makes no sense together, and these lines do nothing else with the two values.

Take a row with FromDays 30 and ToDays 10. Today both numbers go into their cells and the form gives no sign that the range is empty. With the check in place, the same row carries the text "From days must not be greater than to days." as the column error of ToDays. A row with 10 and 30 gets no error, and neither does 30 and 30, because the comparison is strictly greater and a single-day range is legitimate.

I want the check on the data rows and not in the column setup. The column calls describe one field at a time, and I know of no hook in the grid wrapper for comparing two cells. The table behind the grid is an ordinary DataTable, which has change events and per-column error texts, so the rule can live in the form without inventing grid features. Whether the grid paints a DataRow column error as an icon probably depends on the control underneath, and that still has to be checked on screen.

Of the table's events I choose RowChanged over ColumnChanged. ColumnChanged fires while a row is still being edited, so someone who fixes both ends of a range would see a mark after the first cell, and cancelling the edit would leave a mark that no longer fits the restored values. RowChanged fires once the row's values are committed, when both ends are known. It also fires when changes are accepted or rejected, so rejecting an edit re-evaluates the restored values. The price is that accepting a deletion, for instance, can raise the event for a row that is already detached, and reading its values would throw. The check therefore leaves deleted and detached rows alone.

Stored rows matter as much as new ones, so the check also has to run over everything present after a load. LoadData is the natural place, since the reload of the existing object happens there and any later refresh through it gets the same treatment. Because it can run several times against the same table, I detach the handler before attaching it. Otherwise every reload would add another subscription. If a reload swaps in a different table, the handler lands on the new one, because the table is fetched from DataObject each time.

Blank ends need a decision. A missing from or to value reads most naturally as an open range, and comparing DBNull would fail anyway, so a row with either end blank is never marked. Zero is different: 30 to 0 is marked, because zero is a real number and nothing here says it stands for "no limit". If some rows use it that way, the mark is only advisory and the values stay as typed. I convert both ends to decimal so the comparison does not depend on the exact numeric column type.

Clearing needs some care too. When a range becomes valid, the check removes the error on ToDays only if the text there is its own. An error placed on that column by other code, perhaps by the data object, survives a valid range. I mark only ToDays, not both cells, so one mistake produces one mark. Setting a column error does not change the row state, so merely opening the list leaves untouched rows unmodified. Whether the save code consults HasErrors still has to be checked, since the intent is to warn and not to block.

A test should load a table with the pairs 30/10, 10/30, 30/30 and 30/blank and expect an error on the first only. It should then correct 30/10 to 30/40 and see the error vanish, reject that change and see it return, and delete a row and accept the deletion without an exception. Calling LoadData twice should still leave a single subscription.

@@ -5,8 +5,10 @@
  * object on first use, and on later calls re-applies the kind and reloads it. BindGrid reads that
  * same object for three kinds, so LoadData must have run before BindGrid. For those kinds the
  * reference column is a lookup combo over a related table; for the rest it is plain text.
+ * LoadData also marks the rows whose day range runs backwards, now and after each later change.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using GARRERIA.Base;
 using GARRERIA.Base.Forms;
@@ -32,6 +34,10 @@
 		/// then.
 		/// </summary>
 		private Dm_Hr_Auto_Info objectDmHrAutoInfo;
+		/// <summary>
+		/// Column error shown on ToDays when the day range of a row runs backwards.
+		/// </summary>
+		private const string DAY_RANGE_ERROR = "From days must not be greater than to days.";
 		private System.ComponentModel.IContainer components = null;
 
 		public FrmDm_Hr_Auto_Info_EditList()
@@ -78,6 +84,45 @@
 				objectDmHrAutoInfo.HrAutoInfoType = hrAutoInfoType;
 				objectDmHrAutoInfo.LoadData();
 			}
+			WatchDayRange();
+		}
+		/// <summary>
+		/// Check the day range of all loaded rows and of each row changed later.<br/>
+		/// </summary>
+		private void WatchDayRange()
+		{
+			DataTable table = DataObject.DataTable;
+			// LoadData can run again on the same table, so the handler is detached first.
+			table.RowChanged -= new DataRowChangeEventHandler(DataTable_RowChanged);
+			table.RowChanged += new DataRowChangeEventHandler(DataTable_RowChanged);
+			foreach (DataRow row in table.Rows)
+			{
+				CheckDayRange(row);
+			}
+		}
+		private void DataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			CheckDayRange(e.Row);
+		}
+		/// <summary>
+		/// Mark or unmark ToDays of one row. A blank end means an open range.<br/>
+		/// </summary>
+		private void CheckDayRange(DataRow row)
+		{
+			// Values of deleted and detached rows cannot be read.
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+				return;
+
+			if (!row.IsNull(HRMDatasetField.FromDays) && !row.IsNull(HRMDatasetField.ToDays)
+				&& Convert.ToDecimal(row[HRMDatasetField.FromDays]) > Convert.ToDecimal(row[HRMDatasetField.ToDays]))
+			{
+				row.SetColumnError(HRMDatasetField.ToDays, DAY_RANGE_ERROR);
+			}
+			else if (row.GetColumnError(HRMDatasetField.ToDays) == DAY_RANGE_ERROR)
+			{
+				// Only the error set here is cleared; any other error on the column stays.
+				row.SetColumnError(HRMDatasetField.ToDays, string.Empty);
+			}
 		}
 		/// <summary>
 		/// Load data to grid.<br/>
@@ -128,7 +173,8 @@
 			grid.SetCheckColumn(DataObject.GetFieldInfo(GARRERIADatasetField.ActiveYN));
 			grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIADatasetField.ActiveDate), false, GARRERIAConfigGrid.SHOW_COLUMN_FALSE);
 
-			// The order index and the day range use numeric editors.
+			// The order index and the day range use numeric editors. The editors do not compare the
+			// two ends of the range; CheckDayRange does that on the data rows.
 			grid.SetNumberColumn(DataObject.GetFieldInfo(HRMDatasetField.IdxOrder));
 			grid.SetNumberColumn(DataObject.GetFieldInfo(HRMDatasetField.FromDays));
 			grid.SetNumberColumn(DataObject.GetFieldInfo(HRMDatasetField.ToDays));
